The missing-pixel operator class is harder to maintain than its small job warrants. Its change flags are declared in two separate places, with hand-typed values and casts that do nothing. Disposal branches on its argument although both branches do the same work. The constructors, serialization methods and Changed event are wordier than they need to be. Please simplify this so that each fact is stated once and the next flag is easy to add correctly. Flag values, serialization, notification and disposal behaviour must stay exactly as they are. The documentation summary about releasing resources should sit on the public Dispose method.

The clearest problem is in the change flags. SfEnabled and SfOperatorName are declared together, followed by a private constant Sf0 with the value 0x4L. The remaining four, SfDirection, SfValueComputation, SfGlobalValueMode and SfFixedGlobalValue, are declared further down, after the ICogChangedEvent.StateFlags property. Anyone adding a flag has to look at both places to learn which bits are taken.

The value 4 is also written twice. Sf0 holds it, and SfDirection spells it again as (Int64)( 4L), although SfDirection is simply the first flag after the two general ones. Nothing ties the two constants together. If somebody raised Sf0 to make room for a third general flag, SfDirection would keep its old value and could collide with the newcomer without any compiler message. Every public flag also carries a cast to Int64 on a literal that is already a long, so the cast adds nothing.

I want all the flags in one block, with the four specific ones derived from Sf0. SfDirection becomes Sf0 itself, SfValueComputation becomes Sf0 << 1, SfGlobalValueMode becomes Sf0 << 2 and SfFixedGlobalValue becomes Sf0 << 3. These evaluate to 4, 8, 16 and 32, which are the values declared today. A shift of a constant long is itself a constant expression, so the fields remain const and still work in case labels and attribute arguments.

An example confirms this. A change to both GlobalValueMode and FixedGlobalValue gives the mask 16 | 32 = 48 under the present declarations. Under the new ones it is (4 << 2) | (4 << 3), which is again 48, and 48 & SfFixedGlobalValue is 32 in both cases. This matters beyond the source, because a const is copied into every assembly that uses it. A changed value would make separately built callers misread the mask.

I considered turning the flags into a [Flags] enum, which would be the more idiomatic form. It would change the type of public members from long to something else, and callers that store or combine them as long would stop compiling. Keeping public long constants gives the same clarity without that cost. The relative order of the public flags also stays the same, in case the state flag collection enumerates them by reflection in declaration order, which is probably how it finds them.

The existing remark that the flags OR together sits on SfGlobalValueMode, although it describes the whole set. I put it on Sf0, next to the explanation of how the shifts work, so the rule is read before the flags that follow it. The numbers in the remark stay correct.

Disposal is the second piece of redundancy. Dispose(bool) calls DisposeCore when A_0 is true and FinalizeCore otherwise, but DisposeCore does nothing except call FinalizeCore. With A_0 equal to true the present path is Dispose, DisposeCore, FinalizeCore, and with false it is Dispose, FinalizeCore. The new body calls FinalizeCore directly, so both inputs still make exactly one call to it. I leave a comment saying that the argument is deliberately not consulted, because an unused parameter otherwise looks like an oversight.

The parameter itself has to stay. Dispose(bool) is protected and virtual, so a subclass may override it and rely on the distinction, and Dispose() and the finalizer pass different values. The HandleProcessCorruptedStateExceptions attribute stays on the method for the same reason: it affects how failures in the call below it are handled. DisposeCore is private, so no subclass can depend on it. Since the class is partial, it still has to be checked that no other part of the class calls it.

DisposeCore also carries the CogDocSummary text about releasing all resources and not using an object afterwards. That advice is meant for users of the class, yet it sits on a private method while the public Dispose() has no summary at all. With DisposeCore gone, the text belongs on Dispose(). Anything that reads these attributes then sees a summary on the public method, and this is the only outward difference I intend.

The Changed event is the third piece. Its accessors call Delegate.Combine and Delegate.Remove and cast the result back to the handler type, which is what += and -= on a delegate field already do. Adding handler B to a field holding A gives the list A, B either way, and removing the only handler gives null either way. I keep the Synchronized attribute on both accessors, because the read, combine and store on the field still have to happen as a unit when two threads subscribe at once.

A field-like event would be shorter still, but it would replace the explicit locking and the named changedHandlers field with compiler-provided equivalents. Other parts of the class may well refer to that field, so I stop at the operators. In raise_Changed I keep the local copy of the delegate, since it prevents a null invocation when a handler is removed after the check. Only the separate declaration, the nested braces and the qualified type names go.

In the constructors, the explicit base() initializer is what the language supplies anyway, so leaving it out changes nothing at run time. The private deserialization constructor must keep its exact parameter types, because the formatter looks it up by signature; writing SerializationInfo and StreamingContext by their short names refers to the same types. The public parameterless constructor must stay as well, since the operator list in the edit control creates a tool strip item typed on this class and probably needs it. GetImpl only loses a local that was assigned and returned at once.

GetObjectData gets the same treatment, including a stray second semicolon after the HasChanged assignment. The condition remains a bitwise test against StreamingContextStates.Persistence. A context whose State is Persistence still clears HasChanged, because that is the bit being tested, and a context whose State is Clone still leaves it alone. The cast to ICogHasChanged stays, since the member is probably an explicit interface implementation. I leave the long names under Cognex.VisionPro.Implementation in full: the gain is small, and a short name could bind to a different type of the same name in the global namespace.

A test should pin the six public flags to 1, 2, 4, 8, 16 and 32 as literal numbers, not as expressions over the constants themselves. It should also check that a subscribed handler is called once with the sender and arguments passed to raise_Changed, and is no longer called after being unsubscribed. For serialization, one case with a Persistence context and one with a Clone context cover both outcomes for HasChanged. For disposal, using the instance afterwards should still throw ObjectDisposedException, as _com does today.

@@ -54,53 +54,64 @@
       attachCom((global::ICogIPOneImageMissingPixel_Disp*)__factory.CreateInstance());
     return __com;
   }
-  unsafe private CogIPOneImageMissingPixel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):
-    base()
+  private unsafe CogIPOneImageMissingPixel(SerializationInfo info, StreamingContext context)
   {
-        global::Module1.axz((global::IUnknown*)_com(), info, context);
-        // Keeps this wrapper reachable until the native call above returns, so the finalizer
-        // cannot release the native object while axz is still using it.
-        GC.KeepAlive( this);
+    global::Module1.axz((global::IUnknown*)_com(), info, context);
+    // Keeps this wrapper reachable until the native call above returns, so the finalizer
+    // cannot release the native object while axz is still using it.
+    GC.KeepAlive(this);
   }
   [CogDocSummary("Constructs a new instance of this class.")]
-  public CogIPOneImageMissingPixel():
-    base()
+  public CogIPOneImageMissingPixel()
   {
   }
   [CogDocSummary("Constructs a new instance of this class using com pointer.")]
-  public CogIPOneImageMissingPixel(IntPtr impl):
-    base()
+  public CogIPOneImageMissingPixel(IntPtr impl)
   {
     this.SetImpl(impl);
   }
   [CogDocNone]
   unsafe IntPtr Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.GetImpl() 
   {
-      IntPtr retVal = (IntPtr)_com();
-      return retVal;
+    return (IntPtr)_com();
   }
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Enabled may have changed.")]
-  public const long SfEnabled = (Int64)( 1L);
+  public const long SfEnabled = 1L;
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by OperatorName may have changed.")]
-  public const long SfOperatorName = (Int64)( 2L);
+  public const long SfOperatorName = 2L;
+
+  /// <summary>
+  /// First bit after the two flags above. Each flag below is Sf0 shifted left by its position, so
+  /// a new flag takes the next shift count.
+  /// The flags are distinct powers of two so they OR together: a mask holding GlobalValueMode and
+  /// FixedGlobalValue is 16 | 32 = 48, and mask &amp; SfFixedGlobalValue isolates one of them.
+  /// </summary>
   private const long Sf0 = 0x4L;
-  [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
-  private unsafe void DisposeCore()
-  {
-    this.FinalizeCore();
-  }
-  void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+
+  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Direction may have changed.")]
+  public const long SfDirection = Sf0;
+
+  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by ValueComputation may have changed.")]
+  public const long SfValueComputation = Sf0 << 1;
+
+  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GlobalValueMode may have changed.")]
+  public const long SfGlobalValueMode = Sf0 << 2;
+
+  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by FixedGlobalValue may have changed.")]
+  public const long SfFixedGlobalValue = Sf0 << 3;
+
+  void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
   {
     this.GetObjectData(info, context);
   }
-  protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
   {
-        global::Module1.axy((global::IUnknown*)_com(), info, context);
+    global::Module1.axy((global::IUnknown*)_com(), info, context);
     // Only a persistence context marks the object clean; a context whose State is just Clone or
     // CrossProcess leaves HasChanged as it was.
-    if ((context.State & (System.Runtime.Serialization.StreamingContextStates.Persistence)) != 0)
-        ((Cognex.VisionPro.Implementation.ICogHasChanged)this).HasChanged = false;;
-        GC.KeepAlive( this);
+    if ((context.State & StreamingContextStates.Persistence) != 0)
+      ((Cognex.VisionPro.Implementation.ICogHasChanged)this).HasChanged = false;
+    GC.KeepAlive(this);
   }
   Object ICloneable.Clone()
   {
@@ -125,59 +136,38 @@
   }
   StateFlagsCollection ICogChangedEvent.StateFlags { get { return getStateFlags(); } }
 
-[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Direction may have changed.")]
-  public const long SfDirection = (Int64)( 4L);
-
-  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by ValueComputation may have changed.")]
-  public const long SfValueComputation = (Int64)( 8L);
-
-  /// <summary>
-  /// The flags are distinct powers of two so they OR together: a mask holding GlobalValueMode and
-  /// FixedGlobalValue is 16 | 32 = 48, and mask &amp; SfFixedGlobalValue isolates one of them.
-  /// </summary>
-  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GlobalValueMode may have changed.")]
-  public const long SfGlobalValueMode = (Int64)( 16L);
-
-  [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by FixedGlobalValue may have changed.")]
-  public const long SfFixedGlobalValue = (Int64)( 32L);
-
-  private CogChangedEventHandler  changedHandlers;
+  private CogChangedEventHandler changedHandlers;
   [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
-  public virtual event Cognex.VisionPro.CogChangedEventHandler  Changed
+  public virtual event CogChangedEventHandler Changed
   {
     [MethodImpl(MethodImplOptions.Synchronized)]
     add
     {
-        changedHandlers = (Cognex.VisionPro.CogChangedEventHandler)System.Delegate.Combine(changedHandlers, value);
+      changedHandlers += value;
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
     remove
     {
-        changedHandlers = (Cognex.VisionPro.CogChangedEventHandler)System.Delegate.Remove(changedHandlers, value);
+      changedHandlers -= value;
     }
   }
   [System.Runtime.CompilerServices.SpecialName()]
-  protected virtual void raise_Changed(Object value0, Cognex.VisionPro.CogChangedEventArgs value1)
+  protected virtual void raise_Changed(Object value0, CogChangedEventArgs value1)
   {
-        Cognex.VisionPro.CogChangedEventHandler eh;
-        // Copying the delegate into a local first means a handler removed on another thread after
-        // the null check cannot turn the call into a null invocation.
-        eh = changedHandlers;
-        if (eh != null)
-            {
-                eh(value0, value1);
-            }
+    // Copying the delegate into a local first means a handler removed on another thread after
+    // the null check cannot turn the call into a null invocation.
+    CogChangedEventHandler eh = changedHandlers;
+    if (eh != null)
+      eh(value0, value1);
   }
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
   {
-    // true comes from Dispose() and false from the finalizer; both branches reach FinalizeCore,
-    // since DisposeCore only forwards to it.
-    if (A_0)
-      DisposeCore();
-    else
-      FinalizeCore();
+    // true comes from Dispose() and false from the finalizer; both need the same cleanup, so A_0
+    // is deliberately not consulted here. It remains for subclasses that override this method.
+    FinalizeCore();
   }
+  [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
   public void Dispose()
   {
     this.Dispose(true);
